A module's parameter byte count and its default bytes are stored separately, and nothing ties them together. Today every consumer that wants the defaults for a module has to check for a missing array, a negative count and an array that is shorter or longer than the count, or risk an index error. The module should offer its defaults in a dependable form: exactly as many bytes as the module declares, with missing bytes treated as zero and surplus bytes ignored. It should also say whether the ini data actually supplied a default for every byte, and give single bytes by offset.

The class is a plain data holder. ParamBytes is an int and ParamDefaults is a byte array, each behind a setter with no validation, and the field comment says outright that nothing keeps the array length equal to the byte count. The array stays null until someone assigns it. The parser fills the array one element at a time from hex parts and checks for a negative ParamBytes, so a negative count is a real state a module can be in, probably meaning the count was missing or unusable.

So any code that wants "the default parameter block of this module" has to repeat the same defensive logic: handle null, handle a negative count, and copy only as many bytes as both sides have. If a consumer instead trusts ParamBytes and indexes ParamDefaults directly, a short array throws. If it trusts the array length, it can send more bytes than the module declares. The mismatch belongs to this class, so the fix belongs here too.

I want three read-only helpers next to the data they interpret. GetParamDefaults returns a new array whose length is exactly ParamBytes, or zero when ParamBytes is negative. It copies the overlapping prefix of ParamDefaults and leaves the rest zero. GetParamDefault(offset) returns one byte, with the same zero fill past the end of the stored array, and throws ArgumentOutOfRangeException for offsets outside the declared count. HasCompleteParamDefaults reports whether the ini data really covered every declared byte, so a caller that cares about the difference between "defaulted to zero" and "specified as zero" can still tell them apart.

I am not going to make the setters reconcile the two values, for example by resizing the array when ParamBytes is set. The parser assigns these members in its own order and writes into ParamDefaults by index after creating it. Changing setter behaviour could break that sequence, and it would make the stored array differ from what was assigned. That contradicts the class's documented "stored by reference" contract. Keeping the raw members untouched and adding computed views leaves every existing caller exactly as it is.

Returning a fresh array every time is deliberate. Handing out the stored array would let a caller mutate module state through what looks like a read. It would also only work when the lengths already happen to match. Zero as the fill value is the natural choice for an absent parameter byte. The helpers are documented as doing this, so nobody mistakes it for data read from the file.

I need one small shared piece, the count with negatives clamped to zero. I keep it as a private property beside ParamBytes, so the three helpers cannot disagree about it. It stays private because exposing a second, subtly different byte count would invite confusion with ParamBytes itself.

Examples under the present lines: ParamBytes 4 with ParamDefaults {0x01, 0x02} gives a caller that loops to ParamBytes an IndexOutOfRangeException at index 2. ParamBytes 2 with {0xAA, 0xBB, 0xCC} gives a caller that uses the array directly three bytes. With the new members, the first module yields {0x01, 0x02, 0x00, 0x00}, HasCompleteParamDefaults is false, and GetParamDefault(3) is 0. The second yields {0xAA, 0xBB}, HasCompleteParamDefaults is true, and GetParamDefault(2) throws ArgumentOutOfRangeException, because offset 2 is not below the declared count of 2.

Edge cases: ParamBytes negative or zero gives an empty array and HasCompleteParamDefaults true, because nothing is declared that could be missing. Every offset is then out of range. ParamDefaults null with a positive count gives an all-zero array of that length and HasCompleteParamDefaults false. Array.Copy with a length of Math.Min(count, array length) covers both the short and the long case without a separate branch. One naming point: the class has a property called System, so inside it I write Array, Math and ArgumentOutOfRangeException unqualified through the existing using directive rather than prefixing the namespace.

The header comment currently says every member except System is a plain field-backed accessor and that System is the only computed member. Both statements become false, so I reword them to name the new computed members. I also extend the field comment on ParamBytes and ParamDefaults so it no longer implies that nothing in the class deals with the mismatch, while still stating that the stored values themselves are not reconciled.

Tests should pin down these cases:
- array shorter than the count: zero padded, and reported incomplete;
- array longer than the count: truncated, and reported complete;
- null array with a positive count;
- negative count: empty result, and every offset rejected;
- exact match: the returned array equals the stored one but is a different instance;
- GetParamDefault at the last valid offset and one past it;
- ParamDefaults and ParamBytes unchanged after any helper is called.

@@ -1,9 +1,11 @@
 /*
  * Describes one module type: its identifiers (Id, Code, Subcode, ClassID), display texts, ordering
  * data, bitmap names, channel lists, a parameter byte count with default bytes, and three separate
- * parameter address lists. Every member except System is a field-backed getter and setter with no
- * validation. Lists and the default byte array are therefore stored by reference and stay null
- * until assigned. System is the only computed member and depends on Code alone.
+ * parameter address lists. Every public property except the computed ones named below is a
+ * field-backed getter and setter with no validation. Lists and the default byte array are therefore
+ * stored by reference and stay null until assigned. System is computed and depends on Code alone.
+ * HasCompleteParamDefaults, GetParamDefaults and GetParamDefault are computed as well; they read
+ * ParamBytes and ParamDefaults together without changing either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private List<CPXIniModuleChannelAddress> _AdditionalChannelInfo;
         /// <summary>
         /// ParamBytes and ParamDefaults are set independently, and nothing here keeps the array
-        /// length equal to the byte count.
+        /// length equal to the byte count. GetParamDefaults reconciles the two only when reading:
+        /// it returns exactly ParamBytes bytes, pads missing bytes with zero and drops surplus ones.
         /// </summary>
         private int _ParamBytes;
         private byte[] _ParamDefaults;
@@ -148,10 +151,32 @@
             set { _ParamBytes = value; }
         }
 
+        /// <summary>
+        /// ParamBytes with negative values treated as zero
+        /// </summary>
+        private int EffectiveParamByteCount
+        {
+            get { return _ParamBytes < 0 ? 0 : _ParamBytes; }
+        }
+
         public byte[] ParamDefaults
         {
             get { return _ParamDefaults; }
             set { _ParamDefaults = value; }
+        }
+
+        /// <summary>
+        /// true if ParamDefaults holds a value for every one of the ParamBytes bytes
+        /// </summary>
+        public bool HasCompleteParamDefaults
+        {
+            get
+            {
+                int count = EffectiveParamByteCount;
+                if (count == 0)
+                    return true;
+                return (_ParamDefaults != null) && (_ParamDefaults.Length >= count);
+            }
         }
 
         public List<CPXIniParamAddress> ParamAddresses
@@ -189,5 +214,35 @@
                     return CPXModuleSystem.CPX;
             }
         }
+
+        /// <summary>
+        /// gets the parameter default bytes, sized to exactly ParamBytes
+        /// </summary>
+        /// <remarks>
+        /// Returns a new array on every call. Bytes missing from ParamDefaults (or all of them when
+        /// ParamDefaults is null) are zero; bytes beyond ParamBytes are left out. A negative
+        /// ParamBytes yields an empty array.
+        /// </remarks>
+        public byte[] GetParamDefaults()
+        {
+            int count = EffectiveParamByteCount;
+            byte[] result = new byte[count];
+            if (_ParamDefaults != null)
+                Array.Copy(_ParamDefaults, result, Math.Min(count, _ParamDefaults.Length));
+            return result;
+        }
+
+        /// <summary>
+        /// gets the default value of one parameter byte (zero if ParamDefaults does not cover it)
+        /// </summary>
+        /// <param name="offset">zero based byte offset, less than ParamBytes</param>
+        public byte GetParamDefault(int offset)
+        {
+            if ((offset < 0) || (offset >= EffectiveParamByteCount))
+                throw new ArgumentOutOfRangeException("offset");
+            if ((_ParamDefaults == null) || (offset >= _ParamDefaults.Length))
+                return 0;
+            return _ParamDefaults[offset];
+        }
     }
 }
